The EtherCAT wrapper for SDO block downloads only works with CANopen node id 127, which is built into every place that forms or compares a COB-ID. A block download set up for another node cannot get its messages out, and incoming datagrams are always presented to it as node 127.

Callers should be able to choose the node id, both when they create the wrapper and when they recognise a new download, and to read it back afterwards. Callers who choose nothing must keep 127. Ids outside 1 to 127 should be refused with a clear argument error.

The wrapper translates between CANopen messages, which are identified by a COB-ID, and mailbox datagrams, which in this class are told apart only by device address and by being a request or a response. A COB-ID for SDO traffic is a base plus a node id. The class takes the bases from the wrapped transmission or from the caller, but the node id is the literal 127, repeated in the start recognition, in both Convert methods and in the retry inside ProcessMessage.

The bases are therefore configurable and the node id is not. IsTransmissionStart has optional serverCobId and clientCobId parameters, so a caller can move the bases, yet the sum always ends in 127. The constructor takes a device address, a transmission and a mailbox size, and has nowhere to say which node the transmission was built for.

The outgoing side shows the effect most clearly. Suppose the wrapped transmission has a client base of 0x600 and produces a message for node 5, so its CanId is 0x605, with a first byte other than 0x80. The present Convert compares 0x605 with 0x600 plus 127, which is 0x67F, then with the server sum, and with a server base of 0x580 that is 0x5FF. Neither matches, so it returns null and there is no datagram to send. With the node id set to 5, the first comparison is against 0x605 and the message becomes a request datagram for DeviceAddress.

The incoming side fails in the mirrored way. A response datagram with a server base of 0x580 is always rebuilt with COB-ID 0x5FF today. A transmission that expects node 5 probably looks for 0x585 and would reject it. With the chosen node id the rebuilt message carries 0x585. For a wrapper that keeps the default, the results are still 0x67F and 0x5FF, the same numbers as now.

I considered working the node id out from the messages instead of asking for it. For outgoing messages I could subtract the base from the CanId, but a response datagram may have to be converted before anything has been sent, and the datagram itself gives this class no node id to read. Asking the wrapped transmission for its node would be neater, but I would be relying on a member this class does not use today. An explicit value next to the existing settings is the smallest honest answer.

The new setting goes last in both parameter lists, is optional and defaults to 127. The device shell code creates this wrapper directly, and the CANopen-over-EtherCAT interface tests for the type, so neither should need to change. Appending the parameter keeps positional calls meaning what they mean now. One thing still has to be checked: if any code passes IsTransmissionStart as a method group to a delegate, the longer signature would no longer fit it.

The sums should live in one place, because the fault comes from the same literal being written out many times. I add a small static helper that adds a base and a node id, and two private properties giving the request and response COB-ID for the instance. Both Convert methods and the retry then use the same two values, so the directions cannot drift apart. The static start recognition uses the helper directly, since no instance exists at that point.

The start recognition also has to hand the node id on. If it rebuilt the first message for node 5 but created the wrapper with the default, the start would be accepted and the next datagram would be converted as node 127, which is worse than failing at once. So the new wrapper receives the same value. Its mailbox size stays fixed at 1 there, since that is a separate choice and nothing in this need depends on it.

Construction order deserves some care. A readonly field assigned only in the constructor body would still be zero while the base constructor runs, and Convert is an override that a base constructor could in principle call. I doubt that it does, but giving the field an initializer of 127 costs nothing: C# runs field initializers before the base constructor, so callers on the default are safe whatever the base does. A caller who picks another id gets it once the body has run.

CANopen node ids run from 1 to 127. Zero would make the sum equal to the bare base, and anything above 127 would spill into the next block of identifiers, so both deserve a refusal instead of a silent mismatch. I throw ArgumentOutOfRangeException from a shared check. IsTransmissionStart runs it before looking at the datagram, so a wrong setting shows up on the first call and not only when a download happens to begin. The default passes the check, so existing calls cannot meet the exception.

The handling of a first byte of 0x80 keeps its shape. Outgoing, such a message is still sent as a request whatever its CanId is, which means that today an abort for node 5 leaves while the other messages of that transfer do not. Incoming, a rejected message starting with 0x80 is still offered a second time under the server COB-ID; only the node id in that sum follows the setting. The comments that state 127 as a fixed number have to follow, or they would mislead the next reader.

Tests should pin the default first: without the new argument, a request and a response must convert to the client and server bases plus 127, and outgoing messages with those ids must convert back. Next comes node 5 in both directions, including a message for node 127 that must now yield null when its first byte is not 0x80. A start recognised for node 5 should give a wrapper that reports 5. Finally, 0 and 128 must throw from both entry points, while 1 and 127 must be accepted.

@@ -1,13 +1,15 @@
 /*
  * Connects a CANopen SDO block download transmission to EtherCAT mailbox datagrams in both
  * directions. Incoming mailbox datagrams that carry CANopen-over-EtherCAT content become
- * eight-byte CANopen messages, with the COB-ID set to the client or server base plus 127 depending
- * on the telegram type. Outgoing CANopen messages are wrapped back into request or response
+ * eight-byte CANopen messages, with the COB-ID set to the client or server base plus the CANopen
+ * node id, depending on the telegram type. The node id is 127 unless the caller chooses another
+ * one. Outgoing CANopen messages are wrapped back into request or response
  * datagrams for DeviceAddress. IsTransmissionStart recognises the first message of a new download
  * and builds a wrapper for the sender's address. ProcessMessage then feeds later datagrams from
  * that address into the wrapped transmission and logs each datagram it accepts.
  */
 using Valrolor.FieldBusCommunication.CanOpen;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,19 +17,62 @@
 {
     public class ServiceDataObjectBlockDownloadOverEtherCatMailboxTransmission : CanOpenOverEtherCatMailboxTransmission<ServiceDataObjectBlockDownloadTransmission>
     {
-        public ServiceDataObjectBlockDownloadOverEtherCatMailboxTransmission(int deviceAddress, ServiceDataObjectBlockDownloadTransmission serviceDataObjectBlockDownloadTransmission, int mailBoxSize = 1) : base(deviceAddress, serviceDataObjectBlockDownloadTransmission, mailBoxSize)
-        {
+        /// <summary>
+        /// The CANopen node id that is used when the caller does not choose one.
+        /// </summary>
+        public const byte DefaultCanOpenNodeId = 127;
+
+        private const byte MinimumCanOpenNodeId = 1;
+        private const byte MaximumCanOpenNodeId = 127;
+
+        // The initializer runs before the base constructor, so the default is already in place
+        // should the base class convert a message while it is being constructed.
+        private readonly byte canOpenNodeId = DefaultCanOpenNodeId;
+
+        /// <summary>
+        /// The node id must match the one the wrapped transmission was built for, and must lie
+        /// between 1 and 127.
+        /// </summary>
+        public ServiceDataObjectBlockDownloadOverEtherCatMailboxTransmission(int deviceAddress, ServiceDataObjectBlockDownloadTransmission serviceDataObjectBlockDownloadTransmission, int mailBoxSize = 1,
+            byte canOpenNodeId = DefaultCanOpenNodeId) : base(deviceAddress, serviceDataObjectBlockDownloadTransmission, mailBoxSize)
+        {
+            CheckCanOpenNodeId(canOpenNodeId);
+            this.canOpenNodeId = canOpenNodeId;
+        }
+
+        /// <summary>
+        /// The node id that is added to the client and server COB-ID bases.
+        /// </summary>
+        public byte CanOpenNodeId => canOpenNodeId;
+
+        private ushort RequestCobId => GetCobId(CanOpenTransmission.ClientCobId, canOpenNodeId);
+
+        private ushort ResponseCobId => GetCobId(CanOpenTransmission.ServerCobId, canOpenNodeId);
+
+        private static ushort GetCobId(ushort baseCobId, byte nodeId)
+        {
+            return (ushort)(baseCobId + nodeId);
+        }
+
+        private static void CheckCanOpenNodeId(byte canOpenNodeId)
+        {
+            if (canOpenNodeId < MinimumCanOpenNodeId || canOpenNodeId > MaximumCanOpenNodeId)
+                throw new ArgumentOutOfRangeException(nameof(canOpenNodeId), canOpenNodeId, "The CANopen node id must be between 1 and 127.");
         }
 
         /// <summary>
         /// Returns true only when the datagram is a mailbox datagram holding a
         /// CANopen-over-EtherCAT request or response and the inner IsTransmissionStart accepts the
         /// rebuilt message; in every other case the out value is null. Unlike Convert, this does
-        /// not check the mailbox protocol type.
+        /// not check the mailbox protocol type. The node id is used to rebuild the message and is
+        /// passed on to the new wrapper; a value outside 1 to 127 throws for every datagram.
         /// </summary>
         public static bool IsTransmissionStart(IEtherCatDatagram receivedEtherCatDatagram, out ServiceDataObjectBlockDownloadOverEtherCatMailboxTransmission serviceDataObjectBlockDownloadOverEtherCatMailboxTransmission,
-            ushort serverCobId = CanOpenConstants.SdoServerCobId, ushort clientCobId = CanOpenConstants.SdoClientCobId)
-        {
+            ushort serverCobId = CanOpenConstants.SdoServerCobId, ushort clientCobId = CanOpenConstants.SdoClientCobId,
+            byte canOpenNodeId = DefaultCanOpenNodeId)
+        {
+            CheckCanOpenNodeId(canOpenNodeId);
+
             if (receivedEtherCatDatagram is EtherCatMailboxDatagram etherCatMailboxDatagram)
             {
                 if (etherCatMailboxDatagram.Datagram is CanOpenOverEtherCatDatagram canOpenOverEtherCatDatagram)
@@ -39,17 +84,17 @@
                     while (beckhoffBytes.Count < 8) beckhoffBytes.Add(0);
                     CanOpenMessage canOpenMessage = null;
 
-                    // Requests get the client base plus 127 and responses get the server base plus
-                    // 127. Any other telegram type leaves the message null and falls through to
-                    // return false.
+                    // Requests get the client base plus the node id and responses get the server
+                    // base plus the node id. Any other telegram type leaves the message null and
+                    // falls through to return false.
                     if (canOpenOverEtherCatDatagram.Header.Type == CanOpenOverEtherCatTelegramType.ServiceDataObjectRequest)
                     {
-                        canOpenMessage = new CanOpenMessage((ushort)((clientCobId) + 127), beckhoffBytes[0], beckhoffBytes[1], beckhoffBytes[2], beckhoffBytes[3], beckhoffBytes[4],
+                        canOpenMessage = new CanOpenMessage(GetCobId(clientCobId, canOpenNodeId), beckhoffBytes[0], beckhoffBytes[1], beckhoffBytes[2], beckhoffBytes[3], beckhoffBytes[4],
                             beckhoffBytes[5], beckhoffBytes[6], beckhoffBytes[7], false);
                     }
                     else if (canOpenOverEtherCatDatagram.Header.Type == CanOpenOverEtherCatTelegramType.ServiceDataObjectResponse)
                     {
-                        canOpenMessage = new CanOpenMessage((ushort)((serverCobId) + 127), beckhoffBytes[0], beckhoffBytes[1], beckhoffBytes[2], beckhoffBytes[3], beckhoffBytes[4],
+                        canOpenMessage = new CanOpenMessage(GetCobId(serverCobId, canOpenNodeId), beckhoffBytes[0], beckhoffBytes[1], beckhoffBytes[2], beckhoffBytes[3], beckhoffBytes[4],
                             beckhoffBytes[5], beckhoffBytes[6], beckhoffBytes[7], false);
                     }
 
@@ -60,9 +105,10 @@
                         {
                             // The new wrapper takes the address of the device that sent the
                             // datagram and a mailbox size of 1, whatever the caller's default
-                            // would be.
+                            // would be. It keeps the node id used above, so that later datagrams
+                            // are rebuilt with the same COB-IDs as this first one.
                             serviceDataObjectBlockDownloadOverEtherCatMailboxTransmission =
-                                new ServiceDataObjectBlockDownloadOverEtherCatMailboxTransmission(etherCatMailboxDatagram.Header.DeviceAddress, serviceDataObjectBlockDownloadTransmission, 1);
+                                new ServiceDataObjectBlockDownloadOverEtherCatMailboxTransmission(etherCatMailboxDatagram.Header.DeviceAddress, serviceDataObjectBlockDownloadTransmission, 1, canOpenNodeId);
                             // The starting datagram is logged as the first received message of the
                             // new transmission.
                             serviceDataObjectBlockDownloadOverEtherCatMailboxTransmission.AddReceivedMessageToLog(etherCatMailboxDatagram);
@@ -85,10 +131,10 @@
         {
             var presentBytes = new List<byte?>() { canOpenMessage.Byte0, canOpenMessage.Byte1, canOpenMessage.Byte2, canOpenMessage.Byte3, canOpenMessage.Byte4, canOpenMessage.Byte5, canOpenMessage.Byte6, canOpenMessage.Byte7 }.Where(x => x.HasValue);
             var canOpenMessageBytes = presentBytes.Select(x => x.Value).ToList();
-            if ((canOpenMessage.CanId == (CanOpenTransmission.ClientCobId + 127)) || (canOpenMessage.Byte0 == 0x80))
+            if ((canOpenMessage.CanId == RequestCobId) || (canOpenMessage.Byte0 == 0x80))
                 return new EtherCatMailboxDatagram(DeviceAddress,
                     new CanOpenOverEtherCatDatagram(CanOpenOverEtherCatTelegramType.ServiceDataObjectRequest, canOpenMessageBytes));
-            if (canOpenMessage.CanId == (CanOpenTransmission.ServerCobId + 127))
+            if (canOpenMessage.CanId == ResponseCobId)
                 return new EtherCatMailboxDatagram(DeviceAddress,
                     new CanOpenOverEtherCatDatagram(CanOpenOverEtherCatTelegramType.ServiceDataObjectResponse, canOpenMessageBytes));
             return null;
@@ -104,11 +150,11 @@
                 if (etherCatMailboxDatagram.Header.Type == EtherCatMailboxProtocolType.CanOpenOverEtherCat)
                     if (etherCatMailboxDatagram.Datagram is CanOpenOverEtherCatDatagram canOpenOverEtherCatDatagram)
                     {
-                        ushort cobId = 127;
+                        ushort cobId;
                         if (canOpenOverEtherCatDatagram.Header.Type == CanOpenOverEtherCatTelegramType.ServiceDataObjectRequest)
-                            cobId += CanOpenTransmission.ClientCobId;
+                            cobId = RequestCobId;
                         else if (canOpenOverEtherCatDatagram.Header.Type == CanOpenOverEtherCatTelegramType.ServiceDataObjectResponse)
-                            cobId += CanOpenTransmission.ServerCobId;
+                            cobId = ResponseCobId;
                         else
                             return null;
                         // Missing bytes are padded with null rather than zero, so the payload
@@ -142,11 +188,11 @@
                             {
                                 // When the transmission rejects a message whose first byte is
                                 // 0x80, the message is offered once more with the server COB-ID
-                                // plus 127. This lets such a message, arriving as a request, also
-                                // match as a response.
+                                // plus the node id. This lets such a message, arriving as a
+                                // request, also match as a response.
                                 if (canMessage.Byte0 == 0x80)
                                 {
-                                    canMessage.CanId = (ushort)(CanOpenTransmission.ServerCobId + 127);
+                                    canMessage.CanId = ResponseCobId;
                                     if (CanOpenTransmission.ProcessMessage(canMessage))
                                     {
                                         AddReceivedMessageToLog(datagram as EtherCatMailboxDatagram);
